The timed alert always just closes itself when its countdown reaches the end. Callers that block the user until a lock expires cannot react at that moment, for example to send the user back to the screen they were locked out of or to refresh state, unless the user presses the button. The alert should accept an optional action from the caller that runs when the time runs out, in place of the plain close. Callers that do not pass one must see exactly today's behaviour. Pressing continue before the end must still stop the countdown.

Today the view model reads a time string, parses it with TimeSpan.Parse and starts StartTimeCountdownAsync without awaiting it. That method sets a deadline one second past the requested span and refreshes View.Message about once a second. When the loop ends, it calls NavigationService.Pop() unless the token was cancelled. The continue command cancels the shared tokenSource and then either awaits continueFunc or pops. So the only thing that can happen at the end of the countdown is a pop. The caller has no say in it, even though it already gets a hook for the button through PARAM_CONTINUE_FUNC.

This is a real gap for the callers we have. The session lock, the add-card lock, the secure-code confirmation and the plastic-less activation all push this alert to make the user wait out a lock. Several of them already pass a continue action, such as dismissAction in the session lock handler, because closing the alert alone is not what they want. Those same callers get nothing when the time simply expires. The alert vanishes and the user is left wherever the push happened. That is probably the screen that was just locked, with no refresh.

I want a new optional parameter key, PARAM_TIMEOUT_FUNC, holding a Func<Task>, next to PARAM_TIME. It gets the next free number, 8, in the same public static readonly ushort style as the other keys. These keys only index the NavigationParameters dictionary for this view model, so a new number cannot collide with any existing caller. None of them passes key 8 today. Navigated reads it with the same GetValue<Func<Task>>(..., default, false) call it already uses for the continue action, and stores it in a private timeoutFunc field only when it is not null.

The end of StartTimeCountdownAsync then calls a small FinishTimeoutAsync method instead of popping directly. If timeoutFunc is set, it awaits it. Otherwise it calls NavigationService.Pop() exactly as now. I am mirroring how CloseViewAndFinishCountdownAsync treats continueFunc: the caller's action replaces the pop rather than running after it. That keeps the two hooks symmetrical and easy to explain. A caller that wants the alert closed as well can pop inside its own action, as the continue actions presumably already do. The other obvious design, popping first and then running the action, would force the action to run after the view is gone. It would also differ from the existing continue semantics for no benefit.

The cancellation guard stays where it is. If the user pressed continue, the token is cancelled, and the final check still skips everything. So neither the pop nor the timeout action runs after an explicit continue. The comment on that check currently talks only about not popping twice, so it has to say that the timeout action is skipped as well. The example comment at the top of StartTimeCountdownAsync says the loop "then pops", which becomes wrong once an action can take the pop's place, so it needs mending too. The file header also needs a line for the new option, because it lists the parameter keys as the AlertViewModel set plus PARAM_TIME.

The reverse race needs a decision. The countdown can reach its end and start awaiting the timeout action while the alert is still on screen. A tap on continue in that window would cancel a token that no longer matters and run continueFunc on top of the timeout action. That would mean two navigations from one alert. I add a private bool timedOut that FinishTimeoutAsync sets just before awaiting timeoutFunc. CloseViewAndFinishCountdownAsync returns at once when it is set. I deliberately set it only on the timeout-action path, not before the plain pop. That way callers without the new key keep today's behaviour even in that narrow window. It also means repeated taps on continue still behave as they do now, since the flag is never touched by the continue path. A bool is enough here, I believe, because Navigated, the awaits in the countdown and the command all probably run on the UI synchronization context. I would rather not bring in Interlocked for a case that should not be concurrent.

Here is an example with a timeout action. A caller passes PARAM_TIME "00:00:05" and a timeout action. Under the present lines the key is ignored: the message counts down from about six seconds and the alert pops after roughly six seconds. Under the new lines the same countdown is shown. When the loop exits, timedOut becomes true, the action is awaited and Pop is not called by the view model. If the user taps continue two seconds in instead, the token is cancelled, the loop exits after its current one-second delay, and the final check skips FinishTimeoutAsync. So only continueFunc runs, which is the same as today.

The second example has no time. A caller passes no PARAM_TIME but does pass a timeout action. TimeCountDown stays at zero, the loop body is skipped, and after the 100 ms delay the action runs instead of the pop. That is consistent with the current comment that the alert pops after about 100 ms for zero seconds; only the final step differs. Without the new key, all of these cases are unchanged, because FinishTimeoutAsync falls through to NavigationService.Pop().

The countdown task is discarded with `_ =`. An exception thrown by the caller's timeout action would therefore go unobserved, just as an exception from View.Message or Pop would today. I am not adding handling for that. Callers control their own action, and the continue path does not catch either. I also leave the one-second Task.Delay without the token. Making it cancellable would change when the loop notices a continue, and that is unrelated to this option.

No existing caller needs touching. The new key is optional, the field defaults to null, and both the continue and timeout paths fall back to the current pop. ContinueCommand, View and the other keys keep their names and values, so the activity that implements IAlertWithTimerView is unaffected. The unused cancel keys stay as they are. Wiring them up would need a second button on the view interface, which is outside this file.

A test should pin down four things. With a timeout action and a short PARAM_TIME such as "00:00:01", the action runs exactly once and NavigationService.Pop is not called by the view model. Without the key, Pop is called once at the end, as now. When continue fires before the end, the timeout action never runs and continueFunc runs once. When continue fires while the timeout action is still being awaited, continueFunc is not invoked.

@@ -1,8 +1,10 @@
 /*
  * Shows an alert that counts down a time span passed as a string, refreshes the formatted message
- * about once a second and closes itself when the time runs out. The continue command first cancels
- * the shared token so the countdown loop does not pop as well, then runs the caller's action or
- * pops. The parameters use the same keys as AlertViewModel plus PARAM_TIME.
+ * about once a second and closes itself when the time runs out. A caller can pass PARAM_TIMEOUT_FUNC
+ * to run its own action at that moment instead of the plain pop. The continue command first cancels
+ * the shared token so the countdown loop does not pop or run the timeout action as well, then runs
+ * the caller's action or pops. The parameters use the same keys as AlertViewModel plus PARAM_TIME
+ * and PARAM_TIMEOUT_FUNC.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,7 @@
         public static readonly ushort PARAM_CANCEL_FUNC = 5;
         public static readonly ushort PARAM_CANCEL_TEXT = 6;
         public static readonly ushort PARAM_TIME = 7;
+        public static readonly ushort PARAM_TIMEOUT_FUNC = 8;
 
         /// <summary>
         /// Cancelled by the continue command and never reset, so each instance runs only one
@@ -39,6 +42,18 @@
         /// </summary>
         private Func<Task> continueFunc;
         private TimeSpan TimeCountDown;
+
+        /// <summary>
+        /// Stays null unless the caller passes one; the countdown then pops the alert itself when
+        /// the time runs out.
+        /// </summary>
+        private Func<Task> timeoutFunc;
+
+        /// <summary>
+        /// Set once the timeout action starts, so a late tap on continue does not run the
+        /// caller's continue action on top of it.
+        /// </summary>
+        private bool timedOut;
 
         public IAlertWithTimerView View { get; set; }
 
@@ -77,6 +92,12 @@
                 continueFunc = task;
             }
 
+            Func<Task> onTimeout = navParams.GetValue<Func<Task>>(PARAM_TIMEOUT_FUNC, default, false);
+            if (onTimeout != null)
+            {
+                timeoutFunc = onTimeout;
+            }
+
             View.AcceptButtonText = navParams.GetValue<string>(PARAM_CONTINUE_TEXT, default, false) ?? Strings.AlertDefaultAcceptButtonText;
 
             // Not awaited, so Navigated returns while the countdown runs.
@@ -86,8 +107,8 @@
         private async Task StartTimeCountdownAsync(int seconds)
         {
             // Example: for 90 seconds the deadline is 91 seconds away, and the loop refreshes
-            // about once a second until at most one second remains, then pops. For 0 the loop is
-            // skipped and the alert pops after about 100 ms.
+            // about once a second until at most one second remains, then pops or runs the timeout
+            // action. For 0 the loop is skipped and that happens after about 100 ms.
             DateTime exp = DateTime.Now.AddSeconds(seconds + 1);
             TimeSpan time = exp.Subtract(DateTime.Now);
             View.Message = string.Format(message, time.ToHhMmSs());
@@ -101,8 +122,24 @@
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
 
-            // Skipped after the continue command, so the view is not popped twice.
+            // Skipped after the continue command, so the view is not popped twice and the timeout
+            // action does not run after the caller already continued.
             if (!tokenSource.Token.IsCancellationRequested)
+            {
+                await FinishTimeoutAsync();
+            }
+        }
+
+        private async Task FinishTimeoutAsync()
+        {
+            if (timeoutFunc != null)
+            {
+                // The caller's action replaces the pop, the same way continueFunc does for the
+                // continue command, so it has to close the alert itself if it wants to.
+                timedOut = true;
+                await timeoutFunc();
+            }
+            else
             {
                 NavigationService.Pop();
             }
@@ -110,6 +147,13 @@
 
         private async Task CloseViewAndFinishCountdownAsync()
         {
+            // Once the timeout action runs it owns the alert, so the continue action is not
+            // started as well.
+            if (timedOut)
+            {
+                return;
+            }
+
             tokenSource?.Cancel();
 
             if (continueFunc != null)
